Settings values read from the device can be written straight back while the form is still loading them. Two things cause this. The write guard is shared by every open controller window, so one window finishing its reading pass re-enables writes in another window that is still loading. Also, the temperature tab is the only tab whose read does not hold writes off, so opening it after the first pass loads its values with writes allowed. Each window should guard its own loading, and every tab should load with writes held off.

The field allowwrite is the form's switch between "values are being loaded into the controls" and "the user is editing". readsettings sets it false for a whole pass and true at the end. Every branch of readnastaveni except one does the same around its own read. The handlers in the other parts of the form that send edits to the device probably check this flag before calling writevalue, so a value put into a control while the flag is true is likely sent straight back to the controller.

The first weakness is that allowwrite is declared static. Its own comment says every open instance shares one value. The form is started with Application.Run(new FormUB200(device, client)), so several controller windows can be open at once, each on its own message loop. Take window A, which sets allowwrite to false and starts loading its presence-mode tab. While it waits in readvalue, window B finishes a branch of readnastaveni and sets allowwrite to true. The rest of A's pass then fills its controls with writes allowed. That is a race between windows that otherwise share only deviceindex and tabindex, and it can write a just-read value, or one half-loaded into a control, back to A's device.

The second weakness is the temperature branch. The comment on tab index 3 admits that it alone does not set allowwrite, and relies on readsettings having already done so. That holds only when readsettings is the caller. readnastaveni also takes its tab from tabControl1.SelectedIndex, so it is probably called again when the user switches tabs. By then readsettings has ended with allowwrite true. Picking the temperature tab therefore runs temperature() with writes on, and each setpoint text box filled during that read is a chance for a write-back. Every other tab gets this right.

I considered keeping the static field and adding a counter or a per-device key. But the flag means something only for the controls of one window, and nothing in the file needs to share it across windows. The simple fix is an instance field with the same name and the same false initial value. The partial-class files use it as plain allowwrite from instance methods, so they still compile. I leave deviceindex and tabindex alone, because they do not decide whether a write is allowed, and changing them is a separate question.

For the temperature branch I copy the pattern the other six branches already use: allowwrite false, the read, then allowwrite true. Relying on the caller is exactly the trap the old comment describes, and wrapping only readsettings would not cover tab changes. After the change every branch leaves allowwrite true, whatever the caller had set. That was already true for six of the seven tabs. When readsettings is the caller it sets true at the end anyway, so its result does not change.

Two cases show the difference. First case: a single window where the user moves to tab index 3 after the first pass. Today temperature() runs with allowwrite true, the loaded setpoints can be sent back, and allowwrite stays true. With the change, allowwrite is false for the whole read and true afterwards, so nothing is sent back and the user can edit as before. Second case: windows A and B reading at the same time, with B's branch ending during A's read. Today A sees true halfway through its pass. With the change, A's flag stays false until A's own pass ends, and B's branch changes only B's flag.

Some comments would become false and need fixing. The field comment now has to say the flag is per instance and that every readnastaveni branch holds it false. The comment inside the temperature branch has to lose its "only branch" remark. The note on the outputs branch, which describes the remaining branches, moves up to the temperature branch so it describes all of them. The readnastaveni summary should say that whichever branch runs holds writes off while it loads. Nothing else in the file changes: the handshake fields, the reads and writes, and the timer stay as they are.

A test should open one form, select tab index 3 and check that allowwrite is false while temperature() fills its boxes and true afterwards. A second test should open two forms, change allowwrite on one, and check that the other keeps its own value. A third check should confirm that readsettings still leaves the flag true on every tab index from 0 to 6.

@@ -51,10 +51,11 @@
         private int bufferindex;
         private ESG.RcWare.SCADA.Runtime.Drivers.BACNet.Client.BacnetFullAddress bufferaddress;
         /// <summary>
-        /// Static, so every open instance of this form shares one value; readsettings holds it
-        /// false for a whole reading pass and sets it true afterwards.
-        /// </summary>
-        private static bool allowwrite = false;
+        /// Kept per instance, so a reading pass in one open form cannot enable writes in another;
+        /// readsettings holds it false for a whole reading pass and sets it true afterwards, and
+        /// every branch of readnastaveni holds it false while it loads values into the controls.
+        /// </summary>
+        private bool allowwrite = false;
         /// <summary>
         /// Copied from Form_Main.FormMain.deviceindex in each constructor call; being static, the
         /// form opened last sets it for all instances.
@@ -395,7 +396,8 @@
         /// <summary>
         /// Reads only the settings of the tab selected now: index 0 presence mode, 1 allowed
         /// operation modes, 2 regulator settings, 3 temperature, 4 inputs, 5 outputs, 6 serial
-        /// port. Any other index reads nothing.
+        /// port. Any other index reads nothing. Whichever branch runs holds allowwrite false
+        /// while it loads the controls and leaves it true afterwards.
         /// </summary>
         private void readnastaveni()
         {
@@ -403,16 +405,15 @@
             /*temperature*/
             if (tabControl1.SelectedIndex == 3)
             {
-                // This is the only branch that doesn't set allowwrite itself; when called from
-                // readsettings, allowwrite is already false here.
+                // Every branch sets allowwrite to false around its read and to true afterwards,
+                // so allowwrite is true after any of them, whatever the caller had set.
+                allowwrite = false;
                 temperature();
+                allowwrite = true;
             }
             /*outputs*/
             if (tabControl1.SelectedIndex == 5)
             {
-                // Each of the remaining branches sets allowwrite to false around its read and to
-                // true afterwards, so allowwrite is true after any of them, whatever the caller
-                // had set.
                 allowwrite = false;
                 outputs();
                 allowwrite = true;
